The rule that turns a parent quest into a list row, including whether it gets the new badge, is written out separately for building a page and for appending a row after a prize is received. Keep that rule in one place so the two paths cannot drift apart. What the player sees must not change.

There are two ways a parent quest becomes a row. The page loop picks an entry from parrentList by page offset, and the prize path picks the entry at idx once the bound check passes. From there both do the same thing: construct a QuestData with roQuestList.ServerTime, ask commonData.LocalEventData whether data.ID is new, call EnableNewState if so, and pass the result to InitListItem. If someone adjusts the badge rule in only one of them, an appended row would look different from the same quest after a page change.

InitListItem already sits at the end of both sequences, so I let it take the RocQuestInfo and prepare the QuestData itself. A separate factory method would also remove the repetition, but each caller would still have to remember to use it before InitListItem. With the quest info as the parameter, a row cannot be created here without the badge check. The method is private and both paths pass a parent entry, so the signature can change without touching anything outside the class.

The choice of entry stays with the callers, because that is where they really differ. With PageIndex 1 and loop index 3, the loop still reads element 13; with idx 9 and a list of 12, the prize path still reads element 9. If either quest's ID is new, EnableNewState is called once today and once afterwards; if it is not new, it is not called in either version. The prefab also still comes from the caller, so the loop keeps using the one it already holds.

Order matters slightly: I prepare the QuestData before List.CreateItem, as happens now, so a failure while constructing it still leaves no half-prepared row in the list. The comment about the locally stored event data moves along with the check it explains. A test should pin down that a new quest gets its badge, and a known one does not, both on a page rebuild and on an append after a prize.

@@ -100,14 +100,7 @@
             // The page offset uses a fixed ten rows per page: on PageIndex 1, loop index 3 reads
             // element 13 of the filtered list.
             var parentInfo = parrentList[i + (pageSkip.PageIndex * 10)];
-            var data = new QuestData(parentInfo, roQuestList.ServerTime);
-            // The new badge comes from the locally stored event data, which the controller
-            // refreshes from each event-list response.
-            if (commonData.LocalEventData.IsNewState(data.ID))
-            {
-                data.EnableNewState();
-            }
-            InitListItem(prefab, data);
+            InitListItem(prefab, parentInfo);
         }
         // The page-skip row is added after the quest rows so it sits at the bottom of the list.
         pageSkip.AddListItem(List);
@@ -132,9 +125,17 @@
     /// リストアイテム作成
     /// </summary>
     /// <param name="prefab">項目</param>
-    /// <param name="data">おねがい事情報</param>
-    private void InitListItem(GameObject prefab, QuestData data)
-    {
+    /// <param name="parentInfo">親クエスト情報</param>
+    private void InitListItem(GameObject prefab, RocQuestInfo parentInfo)
+    {
+        var data = new QuestData(parentInfo, roQuestList.ServerTime);
+        // The new badge comes from the locally stored event data, which the controller
+        // refreshes from each event-list response.
+        if (commonData.LocalEventData.IsNewState(data.ID))
+        {
+            data.EnableNewState();
+        }
+
         // The prefab's root must carry View_Listitem_SecretaryWishEvent_Parent; DidReceivedPrize
         // loads the same prefab for appended rows.
         var item = List.CreateItem(prefab).GetComponent<View_Listitem_SecretaryWishEvent_Parent>();
@@ -237,12 +238,7 @@
                 if (idx < parrentList.Length)
                 {
                     var parentInfo = parrentList[idx];
-                    var data = new QuestData(parentInfo, roQuestList.ServerTime);
-                    if (commonData.LocalEventData.IsNewState(data.ID))
-                    {
-                        data.EnableNewState();
-                    }
-                    InitListItem(Resources.Load("_SecretaryWish/ListItem_SecretaryWishMain") as GameObject, data);
+                    InitListItem(Resources.Load("_SecretaryWish/ListItem_SecretaryWishMain") as GameObject, parentInfo);
                 }
             }
 
